RetryCount can be set on the mail client, but nothing acts on it. If the connection drops while a list run is downloading messages, the run ends and everything still outstanding waits for the next fetch. We want the run to reconnect up to RetryCount times per step and carry on from where it stopped, without fetching finished messages again and without ever acting on the wrong message if the server has renumbered the mailbox. Fetch-time deletions must survive the drop. An explicit Disconnect or Cancel must never be undone, and zero retries must behave as today.

RetryCount is a plain auto-property on the client, and the download step takes no notice of it. That step executes TOP with kv.Key, raises MessageReceived, and sends DELE with the same number when DeleteOnFetch is set. Nothing around those calls catches a failure, so an exception from either one leaves the worker method and the rest of the missing messages are never attempted.

Take RetryCount at 2 and three missing messages numbered 4, 5 and 6, with the link dropping during 5. Under the present lines message 4 is saved, TOP for 5 throws, and 6 is not tried; the value 2 changes nothing. What I want is a short wait, a new session, then 5 and 6 downloaded in the same run, with progress still counting up to three.

The obvious approach is to wrap TOP in a loop and call TryConnect again. That is not enough, because POP3 message numbers belong to one session. If another client has removed message 2 in the meantime, the message I know as 5 is number 4 after the reconnect, and asking for 5 would fetch what used to be 6. The UID is the stable identity, so after every reconnect I have to repeat LIST and UIDL and translate each outstanding UID into its current number.

So a resumed run keeps a map from UID to number, and FindMessageNumber consults it. While there is no map it leaves the number alone and returns true, which keeps an uninterrupted run on kv.Key exactly as now. In the example the UID of 5 comes back as 4, and TOP runs with 4. If the UID is no longer on the server, the message is passed over: no event and no file, but it still counts as progress so the total is reached.

Deletion needs the same care. A POP3 server only carries out deletions when the session ends with QUIT, so a dropped connection forgets every DELE already sent. Message 4 would be saved locally yet remain on the server, and the next run would see it as cached and probably never delete it. I therefore remember the UIDs deleted during the run and send DELE for them again after reconnecting. A UID is remembered only once its own DELE has succeeded, otherwise the resume and the retried step would both delete it and the second DELE would be refused.

There is a quieter trap in the save step. It reads session.Top.RawText after the DELE, and if that DELE is what triggers the reconnect, session is by then a different object whose Top has not fetched this message. I take the raw text into a local before deleting, and the writer uses that local. The present order of receive, delete, count and write stays.

RetryCount reads most naturally as the number of extra attempts for one step, not a budget for the whole run; a long mailbox over a poor link should not be punished for several separate drops. RunResumable counts failures from zero and goes on only while that count is below RetryCount. With 2 there are at most three attempts, and the last exception escapes unchanged. With 0 the first exception escapes immediately, so a client that never sets the property behaves as it does today. A reconnect that itself fails uses up an attempt in the same way.

Opening a connection has its own handling: TryConnect catches a SocketException and goes to the Error event. During a resume that would announce a failure while attempts remain. I add a condition to that catch so the exception passes through while resuming is set. It is set and cleared under SyncRoot, the lock TryConnect also takes, so no other caller can meet it by accident. The final failure then leaves the worker as an ordinary exception and should be reported once by the completion handler.

A deliberate teardown must win. The account view model calls Disconnect(true, false), and a retry loop that treated the resulting failure as a lost link would log straight back in. Disconnect therefore withdraws permission to resume before it sends QUIT, and a step that fails afterwards is not retried. Checking session for null would not serve, because the resume path clears session itself. ResumeSession checks the permission again under the lock, since Disconnect may arrive during the wait, and restores it only after its own internal Disconnect.

Cancel gets the same respect. Today it does not stop downloads that start after the comparison, and I leave that alone, but a run asked to cancel should not open new connections, so a pending cancellation also rules out a resume. If the request arrives during the wait, the run ends with a MailOperationException marked Cancelled. The comments on Cancel and on the worker field need to say this.

Resuming rests wholly on UIDs, so if any listed entry lacks one I turn it off for that run and a failure ends it as now. That check belongs right after the first listing: Messages is cleared and refilled during a resume, and a UIDL that fails halfway could leave entries without UIDs and wrongly forbid the next attempt.

The command worker is affected too. Its DELE uses message.Index, and a message handed out before the drop carries its old number. After a resume that number may belong to a different mail, which is the worst mistake this feature could introduce. Passing the index through FindMessageNumber with the message's UID solves it: the current number is used, and if the message has gone no DELE is sent while the local part of the operation continues.

Subscribers will notice a few things. Connected fires again for each successful reconnect, because TryConnect raises it. I do not raise ListLoaded a second time, since the run's totals have not changed. Progress for the interrupted message starts over. I catch every exception type because I cannot tell from this code which types a broken link produces, so an exception thrown by a handler that runs inside TOP is also retried, up to the same limit. One second between attempts gives a brief outage a chance to pass without stalling the run for long.

A test needs a scripted POP3 server. It should drop the link during the second of three messages and renumber on reconnect, then check that each UID is fetched into its own file and that earlier deletions are sent again. It should also drop the link during DELE and check that the file holds the right text, remove a message between sessions, call Disconnect during the wait, and confirm that RetryCount 0 makes exactly one attempt.

@@ -100,8 +100,8 @@
         /// </summary>
         private DateTime connectedAt;
         /// <summary>
-        /// Drives ListWorker_DoWork. Cancellation is only checked inside the loop that compares
-        /// server messages with local files.
+        /// Drives ListWorker_DoWork. Cancellation is checked inside the loop that compares server
+        /// messages with local files, and before a run with a lost connection is resumed.
         /// </summary>
         private BackgroundWorker listWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
         /// <summary>
@@ -164,6 +164,29 @@
         /// emptied before and after that run's comparison.
         /// </summary>
         Dictionary<string, bool> localFiles = new Dictionary<string, bool>();
+        /// <summary>
+        /// Milliseconds to wait before each attempt to resume a list run.
+        /// </summary>
+        private const int ResumeDelay = 1000;
+        /// <summary>
+        /// Current message numbers by UID, filled when a list run is resumed on a new session. It
+        /// is null while the numbers from the run's first listing still hold.
+        /// </summary>
+        private Dictionary<string, int> resumedNumbers = null;
+        /// <summary>
+        /// UIDs deleted on the server by the current list run. A lost session forgets its
+        /// deletions, so they are sent again after a resume.
+        /// </summary>
+        private HashSet<string> deletedUids = new HashSet<string>();
+        /// <summary>
+        /// Cleared by Disconnect, so that a deliberate teardown is never undone by a resume.
+        /// </summary>
+        private volatile bool resumeAllowed = false;
+        /// <summary>
+        /// Set under SyncRoot while ResumeSession connects; TryConnect then lets a
+        /// SocketException through instead of reporting it.
+        /// </summary>
+        private bool resuming = false;
 		#region Constructor
         
             /// <summary>
@@ -209,6 +232,10 @@
 
             public bool DeleteOnFetch { get; set; }
 
+            /// <summary>
+            /// How many times a list run may reconnect and try again when one download or delete
+            /// fails. Zero ends the run at the first failure.
+            /// </summary>
             public int RetryCount { get; set; }
 
             public string StoragePath { get; set; }
@@ -305,7 +332,9 @@
                       connection = new MailConnection(this);
                       incremental = false;
                   }
-                  catch (System.Net.Sockets.SocketException ex)
+                  // During a resume the exception goes to RunResumable, which may have attempts
+                  // left.
+                  catch (System.Net.Sockets.SocketException ex) when (!resuming)
                   {
                       if (Error != null)
                       {
@@ -363,6 +392,10 @@
                   // with deferIfRecent false, it tears down.
                   if (!deferIfRecent || (DateTime.Now - connectedAt > TimeSpan.FromSeconds(5)))
                   {
+                      // Withdrawn before QUIT, so a download that fails because of this teardown
+                      // does not reconnect.
+                      resumeAllowed = false;
+
                       // QUIT and disposal are skipped when a reconnect is forced, so a broken
                       // session is only dropped.
                       if (IsConnected == true && forceReconnect == false)
@@ -419,8 +452,8 @@
 
             /// <summary>
             /// Only requests cancellation. The running list worker sees the request while comparing
-            /// server messages with local files, and downloads that start afterwards are not
-            /// affected by it.
+            /// server messages with local files. Downloads that start afterwards still run, but a
+            /// connection lost after the request is not resumed.
             /// </summary>
             public void Cancel()
             {
@@ -684,14 +717,18 @@
                         // Reports the STAT totals before LIST and UIDL run, so listeners learn the
                         // mailbox size first.
                         OnListLoaded(this.session.Stat.Count, this.session.Stat.Size);
-                        // Both commands are given Messages as their entry store before they run
-                        // with -1. The UIDs read below come from this dictionary.
-                        session.List.Entries = Messages;
-                        session.Uidl.Entries = Messages;
-
-                        // --- List UIDL ------------------------------------------------------------------------//
-                        this.session.List.Execute(-1);
-                        this.session.Uidl.Execute(-1);
+                        // Every run starts with the numbers of its own listing and may be resumed
+                        // until Disconnect is called.
+                        resumedNumbers = null;
+                        deletedUids.Clear();
+                        resumeAllowed = true;
+
+                        // The UIDs read below come from the Messages dictionary filled here.
+                        ListServerMessages();
+
+                        // Without a UID a message cannot be found again on a new session.
+                        if (Messages.Values.Any(m => string.IsNullOrEmpty(m.Uid)))
+                            resumeAllowed = false;
 
                         string insertPath;
                         bool createDirectory;
@@ -773,16 +810,42 @@
                             if (actualWork == 0)
                                 if (BusyCallback != null) BusyCallback(true);
 
-                            // TOP runs with the message number. OnMessageDownloaded and
+                            int number = kv.Key;
+                            string uid = kv.Value.Uid;
+                            string rawText = null;
+                            bool found = false;
+
+                            // TOP runs with the current message number. OnMessageDownloaded and
                             // OnMessageProgress fire from inside this call through the handlers
                             // registered on the session.
-                            session.Top.Execute(kv.Key);
-                            OnMessageReceived(session.Top.Message);
-
-                            // DELE is sent right after the download and before the local file is
-                            // written.
-                            if (DeleteOnFetch)
-                                session.Delete.Execute(kv.Key);
+                            RunResumable(() =>
+                            {
+                                found = FindMessageNumber(uid, ref number);
+                                if (found)
+                                    session.Top.Execute(number);
+                            });
+
+                            // A message that vanished from the server before a resume is passed
+                            // over, but still counts toward progress.
+                            if (found)
+                            {
+                                OnMessageReceived(session.Top.Message);
+
+                                // Kept here because a resume during DELE replaces the session.
+                                rawText = session.Top.RawText;
+
+                                // DELE is sent right after the download and before the local file
+                                // is written.
+                                if (DeleteOnFetch)
+                                {
+                                    RunResumable(() =>
+                                    {
+                                        if (FindMessageNumber(uid, ref number))
+                                            session.Delete.Execute(number);
+                                    });
+                                    deletedUids.Add(uid);
+                                }
+                            }
 
                             actualWork++;
                             if (ProgressCallback != null)
@@ -798,12 +861,12 @@
                             insertPath = GetMessagePath(inboxPath, kv.Value.Uid);
                             // Nothing is written when the UID gives no valid file name or the raw
                             // text is empty or whitespace.
-                            if (insertPath != null && !string.IsNullOrWhiteSpace(session.Top.RawText))
+                            if (insertPath != null && !string.IsNullOrWhiteSpace(rawText))
                             {
                                 // StreamWriter creates or overwrites the file using UTF-8
                                 // encoding.
                                 var writer = new StreamWriter(insertPath);
-                                writer.Write(session.Top.RawText);
+                                writer.Write(rawText);
                                 writer.Flush();
                                 writer.Close();
                             }
@@ -824,6 +887,117 @@
                     }
                 }
 
+                /// <summary>
+                /// Fills Messages from LIST and UIDL on the current session.
+                /// </summary>
+                private void ListServerMessages()
+                {
+                    // Both commands are given Messages as their entry store before they run
+                    // with -1.
+                    session.List.Entries = Messages;
+                    session.Uidl.Entries = Messages;
+
+                    session.List.Execute(-1);
+                    session.Uidl.Execute(-1);
+                }
+
+                /// <summary>
+                /// Runs one step of a list run. After a failure it resumes the session and runs
+                /// the step again, up to RetryCount times; the last exception is left to the
+                /// caller.
+                /// </summary>
+                private void RunResumable(Action step)
+                {
+                    for (int failures = 0; ; failures++)
+                    {
+                        try
+                        {
+                            if (failures > 0)
+                                ResumeSession();
+
+                            step();
+                            return;
+                        }
+                        catch (Exception) when (failures < RetryCount && resumeAllowed
+                            && !listWorker.CancellationPending)
+                        {
+                            // The next pass reconnects; a failed reconnect uses up an attempt too.
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Replaces a lost session, lists the mailbox again and repeats the deletions that
+                /// the old session never committed.
+                /// </summary>
+                private void ResumeSession()
+                {
+                    Thread.Sleep(ResumeDelay);
+
+                    lock (SyncRoot)
+                    {
+                        // Disconnect or Cancel may have been called during the pause.
+                        if (!resumeAllowed || listWorker.CancellationPending)
+                        {
+                            MailOperationException ex = new MailOperationException();
+                            ex.Cancelled = true;
+                            throw ex;
+                        }
+
+                        try { if (connection != null) connection.Dispose(); }
+                        catch { }
+
+                        // Drops the old session without QUIT. This teardown is our own, so the
+                        // permission it withdraws is given back.
+                        forceReconnect = true;
+                        Disconnect(false, false);
+                        resumeAllowed = true;
+
+                        resuming = true;
+                        try
+                        {
+                            bool incremental;
+                            TryConnect(out incremental);
+                        }
+                        finally
+                        {
+                            resuming = false;
+                        }
+
+                        Messages.Clear();
+                    }
+
+                    session.Stat.Execute();
+                    ListServerMessages();
+
+                    var numbers = new Dictionary<string, int>();
+                    foreach (var item in Messages)
+                    {
+                        if (!string.IsNullOrEmpty(item.Value.Uid))
+                            numbers[item.Value.Uid] = item.Key;
+                    }
+                    resumedNumbers = numbers;
+
+                    foreach (string uid in deletedUids)
+                    {
+                        int number;
+                        if (numbers.TryGetValue(uid, out number))
+                            session.Delete.Execute(number);
+                    }
+                }
+
+                /// <summary>
+                /// Translates a message number after a resume. Returns false when the message is
+                /// no longer on the server; without a resume the number is left as it is.
+                /// </summary>
+                private bool FindMessageNumber(string uid, ref int number)
+                {
+                    if (resumedNumbers == null || string.IsNullOrEmpty(uid))
+                        return true;
+
+                    return resumedNumbers.TryGetValue(uid, out number);
+                }
+
                 private void ListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
                 {
                     // Runs on the thread that started the worker. Runs whose failure was already
@@ -889,7 +1063,7 @@
                                 {
                                     // The server DELE is sent only for All or Server scope and
                                     // when the message's IsBusy flag is set. It uses the message's
-                                    // server index.
+                                    // server index, translated by UID if the list run was resumed.
                                     if ((scp == FolderScope.All || scp == FolderScope.Server)
                                         && message.IsBusy)
                                     {
@@ -897,7 +1071,9 @@
                                         // whole run; later messages are not processed.
                                         try
                                         {
-                                            session.Delete.Execute(message.Index);
+                                            int number = message.Index;
+                                            if (FindMessageNumber(message.Uid, ref number))
+                                                session.Delete.Execute(number);
                                         }
                                         catch (Exception ex)
                                         {
